Once a query has been handed to an agent, nothing can call off the commands in it that are still waiting for a connection. They run later even when nobody wants the results, and they take connections from newer queries. An agent needs a way to stop a queued query by its key: waiting commands never start, running ones finish normally, and subscribers get the usual single completion notice once nothing in the query is running. The caller should learn whether anything was stopped. A finished query must also leave the queue under the key it was reported with.

The queue in Agent is queryCommands, a dictionary from a command key to the list of commands in one batch. A batch leaves it in only one place that I am dealing with here, the end of QueryComplete, after commandListDone has said that every command is finished. That means the only way out for a waiting command is to be started and to complete. An agent whose user has moved on still pays for every source in the abandoned batch.

The status model already has what I need. CommandStatus.STOPPED exists, and commandListDone should already treat it as finished alongside COMPLETED and FAILED, which I will confirm before relying on it. Commands are started only while they are PENDING, again by the matching that execute does. So moving a waiting command from PENDING to STOPPED under the sync lock is enough to keep it from ever starting, and no second queue or cancel flag is needed.

The simplest alternative would be to drop the batch from queryCommands. That is wrong as soon as one of its commands is running, because QueryComplete looks the batch up with the indexer and would throw KeyNotFoundException when that command came back. Subscribers would also never get BroadcastQueryComplete for the key. Keeping the entry until the batch is really finished avoids both problems.

I also leave running commands alone. Nothing in the code I am working with offers a way to interrupt a query once PerformQuery has begun, and marking such a command STOPPED would be misleading, since UpdateStatus is called on it later anyway. The connection it holds is returned when it completes, exactly as now. Stopping therefore frees no connection itself, and it has no reason to start other queued work.

The harder question is who reports the batch. If nothing is running, the stop call has to do it, because no later QueryComplete will arrive for that batch. If something is running, the completion of the last running command has to do it. Asking commandListDone alone does not separate these cases, because a command can already have a final status while its QueryComplete call is still in progress.

A concrete case shows this. Take a batch under key 7 with commands A and B, where A fails to start. Its status is set to FAILED and QueryComplete calls BroadcastQueryEvent for it. If a handler reacts to that event by stopping key 7, B becomes STOPPED and both statuses are final. Reporting and removing the batch at that moment would leave the outer QueryComplete to look up key 7 and throw.

So I keep a small list, openCommands, of commands that have been started but not yet settled. execute puts a command on it next to the assignment of STARTED, and QueryComplete takes it off. In the example, A is still open when the handler stops key 7, so the stop call only marks B and returns true. QueryComplete(A) then goes on, finds key 7, settles A and sends the one completion notice.

I choose a list of commands over a counter per key because keys can change. ResetCommandKeys gives a batch a new key, and PatientStudiesAgent calls it, so a counter stored under the old key could be decremented under the wrong one. A list also copes with a command that is restarted while its earlier completion is still being reported: it appears twice, and each completion removes one entry. The list stays short, since the connection limit keeps the number of running commands low.

After the event broadcast, QueryComplete takes the lock twice today, once for the lookup and once for the status update and the done check. With a stop call able to run between them, that gap matters, because a batch could be finished there and then finished a second time. I merge the two blocks, so that closing the command, the lookup, UpdateStatus and the done check are one step. The event broadcast stays before it and outside that lock block, as it is now.

If BroadcastQueryEvent throws, the exception leaves QueryComplete before the status is settled. Without care, the command would stay on openCommands for good and a later stop of that batch would wait for a completion that never comes. I catch the exception only to take the command off the list and then rethrow it, so the caller gets the same exception as today. If that command is still STARTED at that point, the batch still cannot be reported, which is also the case now.

Both QueryComplete and the stop call need the same finishing step: check for done, broadcast, log a failing subscriber, and remove the batch in a finally block. I move it into a private helper, finishIfDone. The log messages currently begin with "QueryComplete():", which would be false when a stop call reports the batch, so the helper takes the name of the calling method. For completions through QueryComplete the texts come out exactly as before.

Sharing that step changes one detail. Today the finally block reads command.CommandKey after the subscriber has returned. Suppose the batch finishes under key 7 and the handler renumbers it to 8 and queues it again. The present code then removes key 8 and leaves key 7 behind, so the next completion under 8 fails its lookup. The helper receives the key as a value before broadcasting, so it removes 7 and leaves 8 queued. Where the handler does not renumber, the two behave alike.

The new method is protected, like the other operations that derived agents build on, and is called StopQueuedCommands. It returns false when no batch is queued under the key, and also when the batch has nothing waiting, since nothing was stopped in either case. With two waiting commands and none running, it marks both STOPPED, sends BroadcastQueryComplete before it returns, and gives true. I send no BroadcastQueryEvent for stopped commands, because they have no results, and the completion notice carries the list with its statuses. The documentation of BroadcastQueryComplete should say that a stopped query arrives there too.

Tests should use a small derived agent with fake commands. They should pin down that a batch of only waiting commands is reported once and none of them reaches PerformQuery; that a batch with one running command is reported only after that command completes; and that an unknown key gives false with no broadcast. Two more cases matter: stopping from inside the event handler of a failed start, which must give exactly one completion and no exception, and renumbering from inside the completion handler, after which the new key must still be queued.

@@ -28,6 +28,11 @@
         protected ConcurrentDictionary<int, ArrayList> queryCommands = new ConcurrentDictionary<int, ArrayList>();
 
         /// <summary>
+        /// Commands that were started and whose status QueryComplete has not settled yet, once per start.
+        /// </summary>
+        private readonly List<IQueryCommand> openCommands = new List<IQueryCommand>();
+
+        /// <summary>
         /// The maximum number of query connections that are allowed at one time.
         /// </summary>
         protected const int MAX_QUERY_CONNECTIONS = 3;
@@ -45,7 +50,8 @@
         /// <summary>
         /// Abstract method that provides the method for notifying subscribers of query events.
         /// Besides those callback methods present in the QueryCommand, BroadcastQueryComplete 
-        /// is used as the general means to notify the agent of a finished query.
+        /// is used as the general means to notify the agent of a finished query.  A query whose waiting
+        /// commands were stopped is reported here as well, with those commands marked STOPPED.
         /// </summary>
         protected abstract void BroadcastQueryComplete(int commandKey, ArrayList commands);
 
@@ -201,6 +207,47 @@
         }
 
         /// <summary>
+        /// Stops the commands of a queued query that have not been started yet.  Running commands are left
+        /// to finish; BroadcastQueryComplete is called once none of them is running any more.
+        /// </summary>
+        /// <param name="commandKey">The key of the query to stop.</param>
+        /// <returns>True if at least one waiting command was stopped.</returns>
+        protected bool StopQueuedCommands(int commandKey)
+        {
+            lock (sync)
+            {
+                ArrayList commands;
+                if (!queryCommands.TryGetValue(commandKey, out commands))
+                {
+                    log.Debug("StopQueuedCommands(): No query is queued under key " + commandKey + ".");
+                    return false;
+                }
+
+                bool stopped = false;
+                bool open = false;
+                foreach (IQueryCommand command in commands)
+                {
+                    if (command.Status == CommandStatus.PENDING)
+                    {
+                        // Only PENDING commands are started, and STOPPED counts as finished.
+                        command.Status = CommandStatus.STOPPED;
+                        stopped = true;
+                    }
+                    open |= openCommands.Contains(command);
+                }
+
+                // An open command still has to look the batch up in QueryComplete, which then
+                // reports it; only a batch without open commands is finished here.
+                if (stopped && !open)
+                {
+                    finishIfDone("StopQueuedCommands", commandKey, commands);
+                }
+
+                return stopped;
+            }
+        }
+
+        /// <summary>
         /// Callback for when a query command has finished.
         /// </summary>
         /// <param name="command">The command that finished.</param>
@@ -216,43 +263,35 @@
 
             log.Debug( "QueryComplete(): Broadcasting query event.");
             // notify our subscribers that query completed
-            BroadcastQueryEvent(command, results);
-
-            ArrayList queryList;
-            lock (sync)
-            {
+            try
+            {
+                BroadcastQueryEvent(command, results);
+            }
+            catch
+            {
+                lock (sync)
+                {
+                    openCommands.Remove(command);
+                }
+                throw;
+            }
+
+            lock (sync)
+            {
+                // Closed under the same lock as the done check, so a stop can't finish the batch
+                // in between.
+                openCommands.Remove(command);
+
                 // Every command in a batch shares the batch's CommandKey, so this looks up the
                 // whole list the finished command belongs to; it throws KeyNotFoundException if
                 // the batch was already removed.
-                queryList = queryCommands[command.CommandKey];
-            }
-
-            lock (sync)
-            {
+                ArrayList queryList = queryCommands[command.CommandKey];
+
                 // The status is updated under the lock so that commandListDone sees a consistent
                 // set of statuses.
                 command.UpdateStatus();
 
-                if (commandListDone(queryList))
-                {
-                    log.Debug("QueryComplete(): Commands for this query are totally finished; Broadcasting query complete.");
-                    try
-                    {
-                        // notify our subscribers that these query commands completed
-                        BroadcastQueryComplete(command.CommandKey, queryList);
-                    }
-                    catch (Exception e)
-                    {
-                        log.Error("QueryComplete(): Error calling BroadcastQueryComplete. ", e);
-                    }
-                    finally
-                    {
-                        ArrayList dummy;
-                        // The batch leaves the queue in finally, so a subscriber that throws can't
-                        // keep a finished batch queued for ever.
-                        this.queryCommands.TryRemove(command.CommandKey, out dummy);
-                    }
-                }
+                finishIfDone("QueryComplete", command.CommandKey, queryList);
             }
 
             log.Debug( "QueryComplete(): Looking for the next command to execute.");
@@ -261,6 +300,34 @@
         }
 
 
+
+        /// <summary>
+        /// Reports a batch as complete and takes it out of the queue if all its commands are finished.
+        /// The caller must hold the lock on sync; source is the name of the calling method for the log.
+        /// </summary>
+        private void finishIfDone(string source, int commandKey, ArrayList commands)
+        {
+            if (commandListDone(commands))
+            {
+                log.Debug(source + "(): Commands for this query are totally finished; Broadcasting query complete.");
+                try
+                {
+                    // notify our subscribers that these query commands completed
+                    BroadcastQueryComplete(commandKey, commands);
+                }
+                catch (Exception e)
+                {
+                    log.Error(source + "(): Error calling BroadcastQueryComplete. ", e);
+                }
+                finally
+                {
+                    ArrayList dummy;
+                    // The batch leaves the queue in finally, so a subscriber that throws can't
+                    // keep a finished batch queued for ever.
+                    this.queryCommands.TryRemove(commandKey, out dummy);
+                }
+            }
+        }
 
         /// <summary>
         /// Returns true if the Command List is marked as complete.
@@ -354,6 +421,8 @@
                         // Moving to STARTED keeps a later pass over the queue from starting the
                         // same command again, since only PENDING commands match.
                         command.Status = CommandStatus.STARTED;
+                        // The command stays open until QueryComplete has settled its status.
+                        openCommands.Add(command);
 
                         try
                         {
